The SU-85 built from primitives looks wrong. Its road wheels are thin and widely separated, the six recesses on each wheel hang in the air outside the disc they should sit on, and the gun, headlamps and external cylinders look spindly. The round parts are about half as thick as their own layout calls for, while the StuG III's wheels come out right. Give the SU-85's round parts their intended thickness, with no flicker where the end wheels meet the outer road wheels. Part positions, the muzzle point and the StuG III's looks must stay as they are.

Apart from the mantlet, which is a sphere, the round parts of the primitive SU-85 all go through `Cylinder`, whose first number after the position sets how wide the part is. The SU-85 lines read as if that number were a radius. The StuG III lines use the same helper with a diameter in mind: road wheels of 0.57 stand 0.58 apart, which only works if 0.57 is the full width. If it were a radius, neighbouring wheels would run deep into each other and reach below the ground, since their centres are at 0.46. So the helper takes a diameter, and every SU-85 cylinder comes out at half its intended thickness.

The wheel face shows the intent clearly. The recesses sit on a ring 0.20 from the wheel centre, with 0.038 as their size, on a disc of 0.285 around a hub of 0.12. Today the disc reaches only 0.1425 from the centre, while each recess covers roughly 0.181 to 0.219, so all six float outside the disc with nothing behind them. With the numbers doubled, the disc reaches 0.285, the hub 0.12, and a recess covers 0.162 to 0.238. That places each recess neatly between hub and rim, which is too good a fit to be chance.

The road wheels tell the same story. They are 0.72 apart, and at a width of 0.345 there is a gap of 0.375 between neighbours, more than a whole wheel. At 0.69 the gap is 0.03, the close spacing the StuG III wheels also have. The gun parts, external cylinders with their rims, and headlamps follow the same pattern, so I double those too. The barrel goes from 0.079 to 0.158 and the muzzle ring from 0.094 to 0.188, so sleeve, barrel, ring and bore keep their proportions to each other.

I considered having `Cylinder` accept a radius, but the StuG III passes diameters to it, and other vehicles probably do too, so that would double parts that are right today. Pulling the recess ring inward would hide the most obvious symptom and leave toy-sized wheels and a thin gun. A wrapper that doubles its argument would leave two conventions side by side in one class, which is how this kind of mistake happens. Writing plain diameters matches how the StuG III is written, and a short comment beside its wheels states the convention for whoever builds the next vehicle.

Full-size wheels bring one side effect. The last road wheel is at z 1.44 and height 0.46, the end wheel at z 1.88 and height 0.52, so their centres are about 0.444 apart. Today their radii add up to 0.3175 and they never touch; afterwards they add up to 0.635 and the two overlap. That overlap is acceptable in itself, since the StuG III's end wheels overlap its outer road wheels in the same way. But both SU-85 parts are 0.32 deep on the same centre line, so their faces would share a plane and flicker. The StuG III avoids this with 0.46 against 0.44, and I do the equivalent by making the SU-85 end wheel 0.34 deep.

That depth is still safe. The end wheel's face lands 0.17 out from the track centre line, while the wheel disc, centred at 0.17 and 0.042 deep, reaches 0.191, so the disc stays in front. Apart from this, only widths change: no part moves and no other length changes. The barrel still ends where the muzzle ring covers it, and the muzzle point is untouched, so aiming and range measurements that start there should give the same answers.

One thing still has to be checked: whether `Cylinder` leaves a collider on what it creates. If it does, the thicker gun and wheels would also be thicker to physics, though that would apply equally to the StuG III's parts.

A test should build the SU-85 from primitives and compare rendered bounds. Each recess should lie within its wheel disc and clear of the hub, neighbouring road wheels should not touch, and the barrel should measure about 0.158 across. It should also confirm that the muzzle point keeps its local position and that the StuG III's wheels still measure 0.57.

@@ -95,24 +95,29 @@
                     // With i from 0 to 4, z is -1.44, -0.72, 0, 0.72 and 1.44, so the wheels are
                     // centred along the hull.
                     float z=(i-2)*0.72f;
-                    Cylinder("SU85_RoadWheel", p, new Vector3(x,0.46f,z), 0.345f, 0.32f, trackRubber);
+                    // Cylinder takes a diameter, so 0.69 wheels spaced 0.72 apart leave a 0.03
+                    // gap between neighbours.
+                    Cylinder("SU85_RoadWheel", p, new Vector3(x,0.46f,z), 0.69f, 0.32f, trackRubber);
                     // The disc and hub are pushed outward by side (0.17 and 0.20) so they sit on
                     // the outer face of each road wheel.
-                    Cylinder("SU85_WheelDisc", p, new Vector3(x+side*0.17f,0.46f,z), 0.285f, 0.042f, basePaint);
-                    Cylinder("SU85_WheelHub", p, new Vector3(x+side*0.20f,0.46f,z), 0.12f, 0.045f, darkPaint);
+                    Cylinder("SU85_WheelDisc", p, new Vector3(x+side*0.17f,0.46f,z), 0.57f, 0.042f, basePaint);
+                    Cylinder("SU85_WheelHub", p, new Vector3(x+side*0.20f,0.46f,z), 0.24f, 0.045f, darkPaint);
                     for(int s=0;s<6;s++)
                     {
                         // a steps by 60°, so six recesses ring the hub at radius 0.20 in the y–z
-                        // plane of the wheel face.
+                        // plane of the wheel face. Each covers radius 0.162 to 0.238, between the
+                        // hub edge at 0.12 and the disc edge at 0.285.
                         float a=s*Mathf.PI/3f;
                         Cylinder("SU85_WheelRecess", p,
                             new Vector3(x+side*0.20f,0.46f+Mathf.Sin(a)*0.20f,z+Mathf.Cos(a)*0.20f),
-                            0.038f, 0.022f, darkPaint);
+                            0.076f, 0.022f, darkPaint);
                     }
                 }
-                // There is one end drum at each of z = -1.88 and z = 1.88.
+                // There is one end drum at each of z = -1.88 and z = 1.88. It overlaps the last
+                // road wheel, so it is slightly deeper (0.34 against 0.32) to keep the two faces
+                // out of the same plane, where they would flicker.
                 for(int end=-1;end<=1;end+=2)
-                    Cylinder("SU85_EndWheel", p, new Vector3(x,0.52f,end*1.88f), 0.29f, 0.32f, wheelMetal);
+                    Cylinder("SU85_EndWheel", p, new Vector3(x,0.52f,end*1.88f), 0.58f, 0.34f, wheelMetal);
                 // grouser links along the top run of the track.
                 for(int seg=0;seg<23;seg++)
                     SolidBox("SU85_TrackLink", p, new Vector3(x,0.94f,-1.86f+seg*0.169f),
@@ -126,11 +131,12 @@
                     float z=-1.05f-hatch*.75f;
                     // These cylinders are placed at side*1.26 rather than offset from x, so they
                     // sit just outside the track centre line.
-                    Cylinder("SU85_ExternalCylinder",p,new Vector3(side*1.26f,1.36f,z),0.17f,0.64f,basePaint,true);
+                    Cylinder("SU85_ExternalCylinder",p,new Vector3(side*1.26f,1.36f,z),0.34f,0.64f,basePaint,true);
+                    // The rims are 0.024 wider than the cylinder, so they stand 0.012 proud of it.
                     for(int seal=-1;seal<=1;seal+=2)
-                        Cylinder("SU85_CylinderRim",p,new Vector3(side*1.26f,1.36f,z+seal*0.27f),0.182f,0.055f,darkPaint,true);
+                        Cylinder("SU85_CylinderRim",p,new Vector3(side*1.26f,1.36f,z+seal*0.27f),0.364f,0.055f,darkPaint,true);
                 }
-                Cylinder("SU85_Headlamp",p,new Vector3(side*0.91f,1.24f,1.92f),0.085f,0.11f,metal,true);
+                Cylinder("SU85_Headlamp",p,new Vector3(side*0.91f,1.24f,1.92f),0.17f,0.11f,metal,true);
                 SolidBox("SU85_RearExhaust", p, new Vector3(side*0.63f,0.98f,-2.28f), new Vector3(0.2f,0.18f,0.15f),exhaust);
             }
 
@@ -156,12 +162,14 @@
             turret.localPosition=new Vector3(0,1.48f,1.63f);
             Primitive("SU85_RoundedMantlet", PrimitiveType.Sphere, turret,
                 new Vector3(0,0,0.05f),Quaternion.identity,new Vector3(0.70f,0.64f,0.48f),darkPaint);
-            Cylinder("SU85_GunSleeve", turret, new Vector3(0,0,0.36f), 0.165f, 0.53f, basePaint, true);
+            // The gun widths are diameters too: sleeve 0.33, barrel 0.158, muzzle ring 0.188 and
+            // bore 0.122.
+            Cylinder("SU85_GunSleeve", turret, new Vector3(0,0,0.36f), 0.33f, 0.53f, basePaint, true);
             // A barrel centred at 1.61 with length 2.30 runs from about 0.46 to 2.76, so the
             // muzzle ring at 2.765 caps its end.
-            Cylinder("SU85_VisualBarrel", turret, new Vector3(0,0,1.61f), 0.079f, 2.30f, basePaint, true);
-            Cylinder("PlainMuzzle", turret, new Vector3(0,0,2.765f), 0.094f, 0.10f, metal, true);
-            Cylinder("MuzzleDarkHole",turret,new Vector3(0,0,2.82f),0.061f,0.012f,black,true);
+            Cylinder("SU85_VisualBarrel", turret, new Vector3(0,0,1.61f), 0.158f, 2.30f, basePaint, true);
+            Cylinder("PlainMuzzle", turret, new Vector3(0,0,2.765f), 0.188f, 0.10f, metal, true);
+            Cylinder("MuzzleDarkHole",turret,new Vector3(0,0,2.82f),0.122f,0.012f,black,true);
             stugMuzzle = new GameObject("StuG_Muzzle").transform;
             stugMuzzle.SetParent(turret,false);
             // The muzzle point at 2.85 sits just past the dark hole at 2.82, so shells and range
@@ -188,6 +196,8 @@
                 SolidBox("TrackBottom", model.transform, new Vector3(x,0.15f,0), new Vector3(0.48f,0.22f,3.95f), trackRubber);
                 SolidBox("TrackTop", model.transform, new Vector3(x,0.89f,0), new Vector3(0.48f,0.15f,3.95f), trackRubber);
                 // Six road wheels per side, spaced 0.58 apart, run from z = -1.45 to 1.45.
+                // The number after the position in Cylinder is a diameter, not a radius, so wheels
+                // of 0.57 just clear each other.
                 for(int i=0;i<6;i++) { float z=-1.45f+i*0.58f; Cylinder("RoadWheel",model.transform,new Vector3(x,0.46f,z),0.57f,0.44f,trackRubber); Cylinder("WheelHub",model.transform,new Vector3(x+side*0.24f,0.46f,z),0.35f,0.05f,basePaint); }
                 for(int end=-1;end<=1;end+=2) Cylinder("TrackEnd",model.transform,new Vector3(x,0.51f,end*1.91f),0.75f,0.46f,wheelMetal);
                 // 24 tread plates spaced 0.167 apart cover z = -1.92 to about 1.92 along the
